The top-right panel of the level screen spells out the names of its scene and prefab objects wherever they are used. The panel name appears once for finding the panel in the scene and again inside the prefab path, and the close button's name sits apart from both. If the panel object is renamed, one string can easily be updated and the other missed, and the compiler will not notice. Finding and creating the panel also repeat the same wrapping steps. Keep each name in one place and reduce the two ways of obtaining the panel to what differs. Behaviour must stay the same.

The panel can be obtained in two ways. Find asks RenderHelper for an object called "LevelTopRightPanelGui" and wraps it. Create asks RenderHelper to build an object from "Gui/LevelTopRightPanelGui", wraps it in the same way, parents it to the canvas and returns it. The two differ only in where the GameObject comes from and in the SetParent call. Both still go through a gameObject local that is used exactly once, on the next line, so the similarity is harder to see than it should be.

The real weakness is the strings. The panel name is written as a literal in Find and again as the tail of the prefab path in Create, and nothing ties the two together. The constructor holds a third literal, "CloseButton", for the child it passes to the TooltipAnimButtonGui. All three are agreements with assets rather than with code, so a typo or a half-finished rename compiles cleanly and shows up only when the panel is looked up or built. Someone who changes the panel object has to read the constructor and both factories to find every string involved.

I want those names declared together above the fields: PanelName for the panel, PanelPrefabPath formed as "Gui/" followed by PanelName, and CloseButtonName for the child. CloseButtonName has only one use, so it removes no repetition by itself. It belongs there because it is the same kind of agreement, and leaving it behind would mean the names still live in two places. Private constants are enough, since the strings matter only to this class's own lookups.

One tempting shortcut is to derive the panel name from the class with nameof. I decide against it, because the string identifies an asset, not a type. A routine class rename would then silently change what Find searches for and which prefab Create builds. A literal keeps the two independent. I also considered a shared private helper for the wrapping, but the private constructor already does that job, taking the state machine and the GameObject. A helper would only forward the same two arguments. Passing the RenderHelper result straight to the constructor is simpler, and Create keeps one local because it must call SetParent before returning.

The values can be followed by hand. Today Find passes "LevelTopRightPanelGui" to RenderHelper.Find; afterwards it passes PanelName, which is the same text. Today Create passes "Gui/LevelTopRightPanelGui" to RenderHelper.CreateGameObject; afterwards it passes PanelPrefabPath, which joins "Gui/" and "LevelTopRightPanelGui" into the same string at compile time. GetChild receives "CloseButton" in both cases.

Order matters a little as well. The GameObject is obtained before the constructor runs today, and it still is when the call becomes a constructor argument, because arguments are evaluated first. If the lookup or the build throws, it does so at the same point, before any wrapping. In Create, SetParent still runs on the finished panel, after the button has been bound. I add no check on what RenderHelper returns, since that would be a change of behaviour and not a simplification.

The signatures of Find and Create stay as they are, so LevelMenuState can go on calling Find with its state machine and setting its listener on the result. The comments need some care. Create's summary currently also explains Find, so each method should describe itself, and the header should say where the names live. The Listener field sits right beside the new constants and the constructor does not assign it, but whether it should stay is a separate question, so I leave it alone.

The level menu tests already click "LevelTopRightPanelGui/CloseButton", which pins both the panel name and the child name from the outside, and that path must keep working unaltered. It should stay a literal in the test, so that an accidental change to a constant is caught. The Create route is probably less well covered. A useful test would build the panel on a canvas and check that it is parented there and that its close button is found. Whether anything calls Create at present still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Animated top-right panel of the level screen that holds a close button with a tooltip. It is
- * either wrapped from a scene object by Find or built from a prefab by Create. Show fires the
- * panel trigger and then the button animation. OnUpdate advances only the button, and SetListener
- * sends its clicks to the listener's close handler.
+ * either wrapped from a scene object by Find or built from a prefab by Create, and the names of
+ * these objects are declared once at the top of the class. Show fires the panel trigger and then
+ * the button animation. OnUpdate advances only the button, and SetListener sends its clicks to
+ * the listener's close handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,31 +19,46 @@
             void OnCloseButtonClick();
         }
 
+        /// <summary>
+        /// Name of the panel object in the scene, which is also the name of its prefab.
+        /// </summary>
+        private const string PanelName = "LevelTopRightPanelGui";
+
+        /// <summary>
+        /// Path of the panel prefab, built from the panel name so that the two cannot drift apart.
+        /// </summary>
+        private const string PanelPrefabPath = "Gui/" + PanelName;
+
+        /// <summary>
+        /// Name of the panel's child object that holds the close button.
+        /// </summary>
+        private const string CloseButtonName = "CloseButton";
+
         private readonly IListener Listener;
 
         private readonly TooltipAnimButtonGui CloseButton;
 
         private LevelTopRightPanelGui(IStateMachineShowTooltipPanel stateMachine, GameObject gameObject) : base(gameObject)
         {
-            CloseButton = new TooltipAnimButtonGui(LocalizedTextType.CloseButton_Tooltip, stateMachine, GetChild("CloseButton"));
-        }
-
-        public static LevelTopRightPanelGui Find(IStateMachineShowTooltipPanel stateMachine)
-        {
-            GameObject gameObject = RenderHelper.Find("LevelTopRightPanelGui");
-            return new LevelTopRightPanelGui(stateMachine, gameObject);
+            CloseButton = new TooltipAnimButtonGui(LocalizedTextType.CloseButton_Tooltip, stateMachine, GetChild(CloseButtonName));
         }
 
         /// <summary>
-        /// Builds the panel from a prefab and parents it to the given canvas, while Find wraps an
-        /// object that already exists in the scene.
+        /// Wraps the panel object that already exists in the scene.
+        /// </summary>
+        public static LevelTopRightPanelGui Find(IStateMachineShowTooltipPanel stateMachine)
+        {
+            return new LevelTopRightPanelGui(stateMachine, RenderHelper.Find(PanelName));
+        }
+
+        /// <summary>
+        /// Builds the panel from its prefab and parents it to the given canvas.
         /// </summary>
         public static LevelTopRightPanelGui Create(IStateMachineShowTooltipPanel stateMachine, GameObject canvas)
         {
-            GameObject gameObject = RenderHelper.CreateGameObject("Gui/LevelTopRightPanelGui");
-            LevelTopRightPanelGui levelTopRightPanelGui = new LevelTopRightPanelGui(stateMachine, gameObject);
-            levelTopRightPanelGui.SetParent(canvas);
-            return levelTopRightPanelGui;
+            LevelTopRightPanelGui panel = new LevelTopRightPanelGui(stateMachine, RenderHelper.CreateGameObject(PanelPrefabPath));
+            panel.SetParent(canvas);
+            return panel;
         }
 
         public void OnUpdate(float elapse)
